Requisition reasons can only be read as a complete list, so code that holds a single reason code has to fetch everything and search it itself, with its own idea of what counts as a match. Please let callers ask for one reason by its code. Surrounding spaces and letter case should not matter, but an exactly equal code should win. An unknown or blank code should give null. Existing calls must behave as before.

The only read here returns every requisition reason. With SharedConstants.IsApiAvail set it awaits the RequisitionRason/GetAllRequisitionReasons route, and otherwise it turns the result of GetAllRequisitionReasonReasons into a list. Neither branch takes a code. Anyone who holds a code and wants the matching entity has to pull the list and write the comparison, and two places that do so can easily disagree about case or stray spaces.

I want that comparison to live in the repository, as GetRequisitionReason, which takes a code and returns one entity or null. It builds on GetRequisitionReasonList, so the choice between API and local service stays in one place and both modes match codes by the same rule. A dedicated route for one reason would move less data, but I would have to assume that the server offers it, and a guessed route would fail only at run time. Requisition reasons are probably a short list, so reading them all for one lookup is acceptable.

Take a list holding the codes DMG and STOCK. Today a caller with " dmg " gets both entities back, and a plain == search over them finds nothing. With the lookup, the first pass for an equal string also fails, then the second pass trims both sides, ignores case and returns the DMG entity. For "LOST" both passes come up empty and the result is null, which leaves the caller to decide whether an unknown code is an error.

The looser rule creates one trap: if the data holds both "dmg" and "DMG", a single case-insensitive search would return whichever comes first, even when the other was asked for exactly. That is why the exact pass runs before the loose one. With those two stored in that order, "DMG" gives the second entity, while "Dmg" equals neither and gives the first in list order. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

A null, empty or all-space code returns null before the list is requested, since it cannot name a reason and a round trip would be wasted. A stored entity whose code is null must not break the search, so the helper treats it as no match before trimming. Exceptions from reading the list still propagate, in keeping with the header comment, and I do not turn them into null, because that would make a failed read look like a missing reason. Whether the API call can itself hand back null on failure still has to be checked; if it does, ToList throws, which I prefer to a false "not found".

The view model that uses this class lists, adds, edits and deletes through the existing methods, and their signatures and results stay as they are. The header comment gains a sentence saying where the lookup gets its data, and StringComparison needs the System import. Tests should pin down the exact match winning over an earlier case variant, the match through spaces and case, null for unknown and blank codes, and a list containing an entity with a null code.

@@ -2,12 +2,14 @@
  * Lists, adds, edits and deletes requisition reasons, through the RequisitionRason API routes when
  * SharedConstants.IsApiAvail is set and through a local RequisitionReasonService otherwise. Unlike
  * the other repositories, these methods have no try block, so exceptions propagate directly from
- * whichever branch ran.
+ * whichever branch ran. GetRequisitionReason has no route or service call of its own: it picks one
+ * reason by code from what GetRequisitionReasonList returns.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
 using Palladium.Common.Services;
 using Palladium.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,21 @@
                 return await ServiceManager<RequisitionReasonEntity>.GetResponseAsync("RequisitionRason/GetAllRequisitionReasons");
             else
                 return _requisitionReasonService.GetAllRequisitionReasonReasons().ToList();
+        }
+
+        // Returns the reason with the given code, or null when the code is blank or unknown.
+        // An exactly equal code wins over one that differs only in letter case or outer spaces.
+        public async Task<RequisitionReasonEntity> GetRequisitionReason(string requisitionReasonCode)
+        {
+            if (string.IsNullOrWhiteSpace(requisitionReasonCode))
+                return null;
+
+            var requisitionReasons = (await GetRequisitionReasonList()).ToList();
+            var exactMatch = requisitionReasons.FirstOrDefault(r => r.RequisitionReasonCode == requisitionReasonCode);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return requisitionReasons.FirstOrDefault(r => IsSameCode(r.RequisitionReasonCode, requisitionReasonCode));
         }
 
         public async Task<string> AddRequisitionReason(RequisitionReasonEntity requisitionReasonEntity)
@@ -53,5 +70,14 @@
             else
                 return _requisitionReasonService.DeleteRequisitionReason(requisitionReasonCode).ToString();
         }
+
+        // Codes may be typed by hand, so outer spaces and letter case do not count.
+        private static bool IsSameCode(string storedCode, string requestedCode)
+        {
+            if (storedCode == null)
+                return false;
+
+            return string.Equals(storedCode.Trim(), requestedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
